Reading a login packet replaces everything the request holds. When a server answers with only an id and a reply filled in, the client's own platform, udid, nation, language, model, app and device token values become blank, so the same request object no longer describes the device for a later login.

Callers should be able to ask, per request, that these client details survive a read while the id and the reply still come from the packet. This applies to both stream types, and the receive log then shows the surviving values. Reads stay as they are unless asked, Reuse returns to that default, and Copy carries the choice along. The wire layout must not change.

LoginReq travels in both directions: the client fills it in and sends it, and the answer comes back as the same packet type with a LoginRep attached. Read has no notion of that difference. It assigns every value it decodes straight to the matching field, so whatever the object held before the call is gone as soon as the corresponding bytes are consumed.

That is fine for a server that reads a request into a blank object. It is awkward for a client that reads the answer into the object it has just sent, because the answer need not repeat the device description. The transport tests build exactly such an answer: an id of p1 and a LoginRep, with nothing else set. LoginRequest exposes its packet with a getter and a setter, and LoginResponse calls packet.Read(reader), so reading into the same object is probably the normal path, though how the two are joined still has to be checked.

Take a request with platformId 2, platform "ios" and udid "u-1", and an answer with id "p1", platformId 0, empty strings for the rest, and a presence flag of 1. Under the present lines the object ends up with id "p1" and a filled reply, which is right, but also with platformId 0, platform "" and udid "". The client has lost its own description, although nothing in the answer asked for that.

With the new setting on, the same bytes give id "p1", platformId 2, platform "ios", udid "u-1" and the filled reply. With the setting off, which is the initial value, KeepOrTake returns the decoded value each time, and the result is the one described above: platformId 0 and empty strings. An existing caller that never touches the setting therefore gets what it gets today.

The line I have to draw is which fields count as the client's own. I take the nine from platformId to deviceToken, since they describe the device and the app and only the client knows them first hand. The id stays outside, because a server may well assign or correct it during login, and the test answer does carry one. The reply is the whole point of reading an answer, so it stays outside too.

The bytes of a kept field still have to be consumed. Every string sits on the wire as a four-byte count followed by its bytes, so skipping the read of one field would make the next one start in the wrong place and the presence flag would be misread. Passing the decoded value as an argument to KeepOrTake guarantees that the stream advances first and the choice comes afterwards, whichever way the setting stands. An empty string still costs its four bytes of count.

I considered decoding all nine values into locals and assigning them in one guarded block at the end. That is also correct on a complete packet, but it changes what happens on a truncated one: today the fields decoded before the failure are already assigned, and with locals none of the nine would be. Choosing field by field keeps that detail of the default path as it is, and it leaves each line recognisable next to its neighbours.

Another way is to leave Read alone and have the caller save the request with Copy, read the answer, and then restore nine setters' worth of values. That pushes knowledge of the field list into every caller, and a field added later would be forgotten there without any warning. A separate read method would be no better, since callers that hold a RushPacket go through the overridden Read and would never reach it. A setting on the object works through those same overrides.

A finer rule is tempting: keep the own value only where it is non-empty, or take the sent value only where that is non-empty. I reject both, because an empty string is a legitimate value here and platformId 0 is both the default and possibly a real platform. A guess based on emptiness would then behave differently from field to field. The plain rule is easy to state: when the setting is on, all nine fields stay exactly as they were, blank ones included.

Reuse and Copy need a decision as well. Reuse exists to bring the object back to its starting state, so it switches the setting off; otherwise a recycled object could silently ignore the device fields of the next request it reads. Copy takes over the fields of its source, so it takes over the setting too, and the copy treats its next Read the way the source would. The early return for a null source or for the object itself comes before any of this and stays as it is.

The setting is local and never goes on the wire. For that reason its accessors follow the GetX and SetX pattern, with the setter returning this for chaining, but carry no InvarRule attribute. Those attributes number the packet's fields, with the reply at 10, and a twelfth index would suggest a field that the other side never sends. If some tool walks the accessors by reflection it presumably goes by the attribute, which is worth a quick check.

Both Read overloads have to follow the same rule, or the behaviour would depend on which stream type the transport happens to use. The SelriRex one also calls ReceiveMessage with the packet after the reply is read. With the setting on, that call receives the merged object, so the log shows the kept device values beside the received id and reply rather than the literal content of the answer. I find that acceptable for an opt-in mode, but it can surprise someone reading logs, so a comment says it at the call.

One behaviour nearby stays untouched: only a presence flag of exactly 1 reads a reply, and with any other flag rep keeps what it held before. That holds with the setting on or off, so a caller who needs to tell a fresh reply from an old one still has to clear rep first. The summary on ToString does need a small correction, because it speaks of every field as stored and the new setting is a stored field that is not part of the packet text.

A test should write an answer with only an id and a reply, read it into a filled request with the setting on, and check that the nine values survive while the id and the reply arrive. The sent strings should also be non-empty in one case, so that a wrongly skipped byte count shows up as a broken reply. The same bytes read with the setting off should blank the fields as they do now. Two short cases then pin down that Reuse switches the setting off and that Copy carries it, and the SelriRex overload deserves the same checks as the BinaryReader one.

@@ -35,6 +35,11 @@
         /// Optional reply. When it is null, Write sends flag 0 and nothing more.
         /// </summary>
         private LoginRep rep;
+        /// <summary>
+        /// Local setting that never goes on the wire. When true, Read leaves platformId to
+        /// deviceToken as they are and takes only the id and the reply from the packet.
+        /// </summary>
+        private bool keepClientInfo = false;
 
         public LoginReq() {}
 
@@ -50,6 +55,8 @@
             appId = string.Empty;
             appVersion = string.Empty;
             deviceToken = string.Empty;
+            // Back to the default, so a recycled request takes every field from its next Read.
+            keepClientInfo = false;
             // The reply object is kept and reset rather than set to null, so a later Write still
             // sends flag 1 and a LoginRep with -1 and empty fields.
             if (rep != null) { rep.Reuse(); }
@@ -70,6 +77,8 @@
             appId = from.appId;
             appVersion = from.appVersion;
             deviceToken = from.deviceToken;
+            // The setting goes along, so the copy treats its next Read as the source would.
+            keepClientInfo = from.keepClientInfo;
             // A null source reply clears this one. Otherwise this request's own LoginRep is reused
             // or created and then filled, so the two requests do not share a reply object.
             if (from.rep == null) { rep = null; }
@@ -130,6 +139,29 @@
         public LoginReq SetRep(LoginRep value) { rep = value; return this; }
 
         /// <summary>
+        /// Whether Read keeps this request's own platformId, platform, udid, nation, language,
+        /// model, appId, appVersion and deviceToken. It is off by default. A client turns it on
+        /// before reading an answer into the request it sent, since the answer may leave those
+        /// fields blank. It is not a packet field and so has no InvarRule index.
+        /// </summary>
+        public bool GetKeepClientInfo() { return keepClientInfo; }
+        public LoginReq SetKeepClientInfo(bool value) { keepClientInfo = value; return this; }
+
+        /// <summary>
+        /// Picks the value a client field has after Read. The sent value is an argument, so its
+        /// bytes are always consumed, even when the own value wins.
+        /// </summary>
+        private string KeepOrTake(string own, string sent)
+        {
+            return keepClientInfo ? own : sent;
+        }
+
+        private byte KeepOrTake(byte own, byte sent)
+        {
+            return keepClientInfo ? own : sent;
+        }
+
+        /// <summary>
         /// Reads the fields in index order. With all strings empty, platformId 0 and no reply, the
         /// packet is 38 bytes (4 + 1 + 8 × 4 + 1); adding an all-default reply makes it 62 (24
         /// more).
@@ -137,17 +169,19 @@
         public override RushPacket Read(BinaryReader from_)
         {
             id = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            // The id always comes from the packet. The nine client fields below are decoded in
+            // every case, but are stored only when keepClientInfo is off.
             // ReadByte takes exactly one byte, matching Write(byte) on the sending side. Reading
             // four bytes here would shift every later string.
-            platformId = from_.ReadByte();
-            platform = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            udid = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            nation = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            language = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            model = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            appId = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            appVersion = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            deviceToken = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            platformId = KeepOrTake(platformId, from_.ReadByte());
+            platform = KeepOrTake(platform, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            udid = KeepOrTake(udid, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            nation = KeepOrTake(nation, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            language = KeepOrTake(language, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            model = KeepOrTake(model, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            appId = KeepOrTake(appId, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            appVersion = KeepOrTake(appVersion, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            deviceToken = KeepOrTake(deviceToken, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
             // Only a flag of exactly 1 reads a reply. Otherwise rep keeps whatever it held before
             // the call.
             if (from_.ReadSByte() == 1) { if (rep == null) { rep = new LoginRep(); } rep.Read(from_); }
@@ -185,16 +219,17 @@
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
             id = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            platformId = from_.ReadByte();
-            platform = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            udid = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            nation = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            language = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            model = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            appId = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            appVersion = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            deviceToken = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            platformId = KeepOrTake(platformId, from_.ReadByte());
+            platform = KeepOrTake(platform, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            udid = KeepOrTake(udid, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            nation = KeepOrTake(nation, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            language = KeepOrTake(language, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            model = KeepOrTake(model, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            appId = KeepOrTake(appId, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            appVersion = KeepOrTake(appVersion, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
+            deviceToken = KeepOrTake(deviceToken, Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32())));
             if (from_.ReadSByte() == 1) { if (rep == null) { rep = new LoginRep(); } rep.Read(from_); }
+            // With keepClientInfo on, the log gets the kept client fields, not the ones sent.
             WriteLogToFile.Instance.ReceiveMessage(this);
             return this;
         }
@@ -222,8 +257,9 @@
         }
 
         /// <summary>
-        /// Lists every field as stored, with strings in quotes, and renders the reply through
-        /// LoginRep.ToStringXml as an element named rep.
+        /// Lists every packet field as stored, with strings in quotes, and renders the reply
+        /// through LoginRep.ToStringXml as an element named rep. The local keepClientInfo setting
+        /// is not part of the packet and is left out.
         /// </summary>
         public override string ToString()
         {
